When a second lens-landing wait starts while one is running, it is tied to the first. It gets the first zone's result, its own time limit is ignored, and the ratio where the lens finally rests can be remembered for the wrong zone, which spoils later recalls. A wait should only be answered for the zone it asked about. If a wait for another zone arrives, the earlier one should end right away with no ratio and store nothing. Waits for the same zone should share one result, but each should give up at its own deadline.

WhenLensLandedAsync takes a zone, a starting ratio and a time limit, but it honours them only for whoever calls first. Every caller's completion source goes into the single list _lensWaiters, and if _lens is already set the method returns the task and drops the rest of the arguments. The comment there says so outright: the later call receives the result of the first call's zone.

That is harmless when two callers ask about the same zone with the same patience. It is wrong when the zones differ, because there is one lens. A wait for zone B during a wait for zone A most likely means the lens has been sent to B, so the running loop is now watching a move it knows nothing about, with A's start, A's target and A's deadline.

Suppose A has no stored landing and is called with a start of 1.0, and B is then called with a start of 1.6 while the lens is in flight. The lens comes to rest at 4.0. Under the present lines the target is null, the lens has moved and, after enough steady ticks, FinishLens is called with A's id and 4.0. Both callers receive 4.0, and _zoneLanding gets 4.0 under A. B, where the lens really is, gets nothing stored.

The stored value is the worse half. On the next wait for A the target is 4.0, and the loop accepts only a ratio within 2% of it, so 3.92 to 4.08. If A truly rests at 2.0, that wait can only time out, and a timeout passes null, which leaves the bad 4.0 in place. One overlap can therefore break every later wait for that zone until something else overwrites the value.

The opposite case fails too. If A has a stored landing of 2.0 and the lens rests at 4.0 for B, the ratio never comes within 0.04 of the target. The loop runs to A's deadline and B is told null, although the lens settled where B wanted it.

I want the state of a wait to belong to one zone. A small LensWatch holds the zone id, the cancellation source and the waiters, and _watch replaces both _lens and _lensWaiters. A call for the zone already being watched joins it. A call for any other zone detaches the old watch, resolves its waiters with null, and starts a fresh loop with its own start and its own stored target.

I considered letting several zones be watched side by side, each with its own loop. That keeps the earlier caller waiting for a landing that is no longer coming, and if its zone has no stored landing it would still accept the first rest after a move and learn the other zone's ratio. Queueing the second zone behind the first is no better, since the second move may be over before its turn comes. Replacing the watch matches the hardware: one lens, one destination.

Null is the right answer for the replaced callers. The method already returns null on a timeout and when the polling interval is not positive, so a caller already has to handle it. What a caller would notice is that null can now arrive early, at the moment another zone takes over. The readbacks are kept in a dictionary by source id, so one camera's waits should not replace another's; how PtzController reacts to an early null still has to be checked, but it probably treats it as it treats a timeout.

Within one zone the callers keep sharing a result, because they ask the same question of the same lens. The joining call's start is still not used. That is deliberate: it may have been sampled mid-move or even after the lens came to rest, and judging the move from there could make a genuine landing look like no movement at all. The time limit is different, since it says how long that caller can wait, so each LensWaiter carries its own deadline.

Take two calls for the same zone, the first at time 0 with two seconds and the second at one second with five. Today the loop has a single deadline at two, and at the first tick past it both receive null. With separate deadlines the first receives null there, while the second stays until six. The reverse improves as well: a caller with one second of patience no longer sits behind one that allows ten. The loop ends when the last waiter has left.

Replacing a running watch opens a race that needs care. The old loop may already be past its delay when the new call cancels it, so cancellation alone does not stop it from finishing. The present FinishLens acts on whatever _lens and _lensWaiters hold at that moment, which in the new arrangement would mean cancelling the new zone's loop and answering its callers. So LandLens and ExpireLensWaiters both compare _watch with the watch they were given, under _gate, and do nothing if it has been replaced.

Taking a watch down happens in four situations: a landing, the last deadline passing, a replacement and Dispose. I put it in one helper, DetachWatch, which clears the field, cancels the loop and hands back the waiters. Once detached, the list is out of reach of the old loop, so the caller can safely resolve it after leaving the lock. Dispose gains from this too, because it currently walks _lensWaiters outside _gate, where a concurrent call could be adding to it.

The rules for what counts as a landing stay put: within 2% of a stored target with at least one steady tick, or at least two steady ticks after a move when nothing is stored. Sampling still comes before the deadline check, so a landing seen on the final tick still beats the timeout for everyone present. The public signature is unchanged, and a lone call behaves as it does now.

Tests should drive a fake clock and feed replies. The main one overlaps A and B, expects A's task to finish with null as soon as B is requested, then lets the lens rest at 4.0 and expects B to get 4.0, ZoneLanding for B to be 4.0 and ZoneLanding for A to be null. Another gives two same-zone callers different limits and checks each times out separately, and that a landing between the two deadlines reaches only the one still waiting. A third disposes during a wait and expects null.

@@ -3,8 +3,9 @@
  * replies, and remembers a landing ratio for each zone. Request opens a reply-listening transport
  * when needed, and HandleReply updates Ratio and raises RatioChanged. Two independent loops drive
  * the inquiries. NoteActivity starts a poll that stops once two consecutive replies agree with the
- * knob released, or after too many unanswered polls. WhenLensLandedAsync starts a lens loop that
- * resolves every waiter with the ratio where the lens came to rest, or null at the deadline.
+ * knob released, or after too many unanswered polls. WhenLensLandedAsync starts a lens loop for one
+ * zone that resolves that zone's waiters with the ratio where the lens came to rest. A waiter gets
+ * null at its own deadline, or as soon as a call for another zone takes the lens over.
  * Shared state is guarded by _gate, and events and waiter results are raised outside it.
  */
 namespace PelvaLia.Core.Ptz;
@@ -22,7 +23,7 @@
     private readonly object _gate = new();
     /// <summary>
     /// Landing ratio for each zone id. It is written by SetZoneLanding and by a lens loop that
-    /// finishes with a ratio, and read as the target when WhenLensLandedAsync is next called for
+    /// finishes with a ratio, and read as the target when WhenLensLandedAsync starts a watch for
     /// that zone.
     /// </summary>
     private readonly Dictionary<Guid, double> _zoneLanding = new();
@@ -43,12 +44,11 @@
     /// </summary>
     private int _unanswered;
     private CancellationTokenSource? _poll;
-    private CancellationTokenSource? _lens;
-    /// <summary>
-    /// Everyone waiting on the single running lens loop; all of them receive the same result when
-    /// it finishes.
-    /// </summary>
-    private readonly List<TaskCompletionSource<double?>> _lensWaiters = [];
+    /// <summary>
+    /// The landing currently waited for, or null when nobody waits. The camera has one lens, so
+    /// there is at most one watch, and a call for another zone replaces it.
+    /// </summary>
+    private LensWatch? _watch;
 
     public ObsbotZoomReadback(Func<ViscaEndpoint?> endpoint, ObsbotModel model, IViscaTransportFactory factory,
         ViscaSequence sequence, IPtzClock clock, IPtzSettings settings, Func<double> pollIntervalSeconds, Action<string>? log = null)
@@ -210,6 +210,12 @@
         }
     }
 
+    /// <summary>
+    /// Completes with the ratio where the lens came to rest for the zone, and remembers it as the
+    /// zone's landing. Completes with null when the lens has not landed within the given time, when
+    /// a later call for another zone takes the lens over, or on Dispose. Calls for the same zone
+    /// share one landing, but each keeps its own time limit.
+    /// </summary>
     public Task<double?> WhenLensLandedAsync(Guid zoneId, double? from, TimeSpan within)
     {
         var interval = _pollInterval();
@@ -218,29 +224,36 @@
             // A non-positive interval returns null at once, and no inquiry is sent.
             return Task.FromResult<double?>(null);
         }
-        var waiter = new TaskCompletionSource<double?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        CancellationTokenSource cts;
+        var deadline = _clock.Now + within;
+        LensWatch watch;
+        List<LensWaiter> superseded;
+        Task<double?> landed;
         double? target;
         lock (_gate)
         {
-            _lensWaiters.Add(waiter);
-            // A call made while a loop is running only joins it: its zoneId, from and within are
-            // unused, and it receives the result of the first call's zone.
-            if (_lens is not null)
-            {
-                return waiter.Task;
-            }
-            cts = _lens = new CancellationTokenSource();
+            // A call for the zone already being watched joins that watch with its own deadline. Its
+            // from is unused: the first call's start is the one taken before the move, while a
+            // later one may already be the resting ratio.
+            if (_watch is { } running && running.ZoneId == zoneId)
+            {
+                return running.Join(deadline);
+            }
+            // Any other zone means the lens is now heading elsewhere, so the old watch can no
+            // longer see its own landing and must not learn this one.
+            superseded = DetachWatch();
+            watch = _watch = new LensWatch(zoneId);
+            landed = watch.Join(deadline);
             target = _zoneLanding.TryGetValue(zoneId, out var landing) ? landing : null;
         }
-        var deadline = _clock.Now + within;
+        Resolve(superseded, null);
         Request();
-        _ = LensLoop(cts, zoneId, from, target, deadline, interval);
-        return waiter.Task;
-    }
-
-    private async Task LensLoop(CancellationTokenSource cts, Guid zoneId, double? start, double? target, TimeSpan deadline, double interval)
-    {
+        _ = LensLoop(watch, from, target, interval);
+        return landed;
+    }
+
+    private async Task LensLoop(LensWatch watch, double? start, double? target, double interval)
+    {
+        var cts = watch.Cancellation;
         double? previous = null;
         var steady = 0;
         var moved = false;
@@ -271,65 +284,134 @@
                 // one steady tick; for a target of 3.0 that is 2.94 to 3.06.
                 if (target is { } t && Math.Abs(ratio - t) <= t * 0.02 && steady >= 1)
                 {
-                    FinishLens(zoneId, ratio);
+                    LandLens(watch, ratio);
                     return;
                 }
                 // No stored landing for this zone: stop once the lens settled after a move.
                 if (target is null && moved && steady >= 2)
                 {
-                    FinishLens(zoneId, ratio);
+                    LandLens(watch, ratio);
                     return;
                 }
             }
-            // The deadline is checked after sampling, so a landing seen on the last tick still
-            // wins. A timeout yields null and leaves the stored landing unchanged.
-            if (_clock.Now >= deadline)
-            {
-                FinishLens(zoneId, null);
+            // Deadlines are checked after sampling, so a landing seen on the last tick still wins.
+            // A timeout yields null and leaves the stored landing unchanged; the loop goes on for
+            // as long as some waiter has time left.
+            if (!ExpireLensWaiters(watch))
+            {
                 return;
             }
             Request();
         }
     }
 
-    private void FinishLens(Guid zoneId, double? landed)
-    {
-        List<TaskCompletionSource<double?>> waiters;
-        lock (_gate)
-        {
-            _lens?.Cancel();
-            _lens = null;
-            if (landed is { } r)
-            {
-                _zoneLanding[zoneId] = r;
-            }
-            // Waiters are snapshotted and cleared under the lock, then completed outside it; their
-            // continuations run asynchronously because each was created with
-            // RunContinuationsAsynchronously.
-            waiters = _lensWaiters.ToList();
-            _lensWaiters.Clear();
-        }
+    /// <summary>
+    /// Stores the landing for the watch's zone and gives it to everyone still waiting there.
+    /// </summary>
+    private void LandLens(LensWatch watch, double landed)
+    {
+        List<LensWaiter> waiters;
+        lock (_gate)
+        {
+            // Another zone may have taken over after this loop's delay ended; the ratio then says
+            // nothing about this zone, and the waiters have already been answered.
+            if (_watch != watch)
+            {
+                return;
+            }
+            _zoneLanding[watch.ZoneId] = landed;
+            waiters = DetachWatch();
+        }
+        Resolve(waiters, landed);
+    }
+
+    /// <summary>
+    /// Answers null to every waiter whose deadline has passed. Returns whether the watch goes on,
+    /// which it does not once its last waiter is gone or another zone has replaced it.
+    /// </summary>
+    private bool ExpireLensWaiters(LensWatch watch)
+    {
+        var now = _clock.Now;
+        List<LensWaiter> expired;
+        bool watching;
+        lock (_gate)
+        {
+            if (_watch != watch)
+            {
+                return false;
+            }
+            expired = watch.Waiters.FindAll(w => now >= w.Deadline);
+            watch.Waiters.RemoveAll(w => now >= w.Deadline);
+            watching = watch.Waiters.Count > 0;
+            if (!watching)
+            {
+                DetachWatch();
+            }
+        }
+        Resolve(expired, null);
+        return watching;
+    }
+
+    /// <summary>
+    /// Ends the current watch, if any, and hands over its remaining waiters. Call it with _gate
+    /// held, and resolve the waiters after leaving the lock; the ended loop no longer touches them.
+    /// </summary>
+    private List<LensWaiter> DetachWatch()
+    {
+        if (_watch is not { } watch)
+        {
+            return [];
+        }
+        _watch = null;
+        watch.Cancellation.Cancel();
+        return watch.Waiters;
+    }
+
+    private static void Resolve(List<LensWaiter> waiters, double? landed)
+    {
         foreach (var waiter in waiters)
         {
-            waiter.TrySetResult(landed);
+            waiter.Completion.TrySetResult(landed);
         }
     }
 
     public void Dispose()
     {
+        List<LensWaiter> waiters;
         lock (_gate)
         {
             _poll?.Cancel();
             _poll = null;
-            _lens?.Cancel();
-            _lens = null;
+            waiters = DetachWatch();
             _transport?.Dispose();
             _transport = null;
         }
         // Any waiter still pending receives null.
-        foreach (var waiter in _lensWaiters.ToArray())
-        {
-            waiter.TrySetResult(null);
+        Resolve(waiters, null);
+    }
+
+    /// <summary>
+    /// One caller of WhenLensLandedAsync and the clock time at which it gives up.
+    /// </summary>
+    private sealed record LensWaiter(TaskCompletionSource<double?> Completion, TimeSpan Deadline);
+
+    /// <summary>
+    /// One lens loop's wait for a single zone. Waiters is guarded by _gate until the watch is
+    /// detached, and belongs to whoever detached it afterwards.
+    /// </summary>
+    private sealed class LensWatch(Guid zoneId)
+    {
+        public Guid ZoneId { get; } = zoneId;
+        public CancellationTokenSource Cancellation { get; } = new();
+        public List<LensWaiter> Waiters { get; } = [];
+
+        public Task<double?> Join(TimeSpan deadline)
+        {
+            // Continuations run asynchronously, so resolving one waiter never runs its caller's
+            // code inside the lens loop.
+            var completion = new TaskCompletionSource<double?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Waiters.Add(new LensWaiter(completion, deadline));
+            return completion.Task;
         }
     }
 }
